Album lists can only be fetched whole. A user looking for one album among all albums, among their favorites, or among the albums offered for writing to an NFC card has to receive everything and sift through it on the client. Let callers of these three lists optionally pass a search text and get back only albums whose title or code contains every word of it, regardless of letter case and in the order the list already has. A missing or blank text must give the full list as today, and existing calls must keep working unchanged.

There are three methods here that return a list of albums: GetAlbumList and GetFavoriteAlbumList, which take only a user id, and GetAlbumList_ToWriteNFC, which takes nothing at all. Each assigns whatever the matching QRCodeAlbumDAL call returns straight to _Response inside the try. There is no parameter through which a caller could say which albums it is interested in, so the only answer available is the complete one.

That is awkward for the way such lists are used. Somebody holding a blank card and wanting to link it to one album needs that album, not all of them, and the same goes for a user who remembers half a title. Today each client has to fetch everything and write its own matching, and two clients will probably disagree on details such as letter case. One rule in the business layer settles that for all three lists.

The first choice is where the matching happens. Pushing the search text into the data layer would keep unwanted rows from being loaded, but it means changing the queries and signatures of QRCodeAlbumDAL, which is a larger job with its own risks. The response already holds a list of AlbumViewModel, and System.Linq is in the framework, so narrowing it here is small and self-contained. The cost is that the full list is still read on each call. If the catalogue grows large enough for that to hurt, the filter can move down later without the public methods changing again.

The second choice is how callers ask for it. I give each of the three methods a trailing optional parameter, _SearchText, defaulting to null. Existing source such as GetAlbumList(_UserId) or GetAlbumList_ToWriteNFC() compiles as it stands and gets a null search text. Separate search methods would mean three more public names that repeat the same logging and exception handling for one extra argument. One consequence is worth remembering: an optional parameter changes the compiled signature, so any assembly built against this one has to be rebuilt along with it.

Which fields to search follows from what people know about an album. The program already reads AlbumTitle and AlbumCode from AlbumViewModel, with values such as "Night Rehearsal" and "PRA-0001". Those are the two things a person is likely to type. AlbumId is an internal number, and matching on it would produce surprising hits for short numeric searches, so I leave it out.

For the matching rule I split the text on whitespace and require every word to occur in the title or in the code. Treating the whole text as one phrase would be simpler, but then "rehearsal night" would miss an album titled "Night Rehearsal", and no search could combine part of a title with part of a code. Accepting any single word would go the other way, since typing more would return more albums instead of fewer. Requiring all of them means each further word can only narrow the result.

Take the album "Night Rehearsal" with code "PRA-0001". Under the present lines GetAlbumList(7) returns it together with every other album the data layer supplies for user 7, and there is no way to ask for less. Under the new lines GetAlbumList(7, "night 0001") splits into "night" and "0001"; the first is found in the title and the second in the code, so the album stays. With "night 0003" the second word is in neither field, so the same album drops out.

Case is ignored with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make results depend on the server's regional settings, which is a poor property for matching codes. Ordinal comparison does not fold accents, so "cafe" does not find "Café". That seems an acceptable limit for a first version. A code typed with a space where the hyphen belongs still works, because "pra 0001" becomes two words that both occur in "PRA-0001". Typed as "pra0001" it does not match, and I would rather keep the rule easy to explain than add special treatment for hyphens.

A blank search text needs a decision, because the header describes the general habit of rejecting blank input with a Validation error. That habit suits values a method cannot work without. Here the text is optional, and a search box that has been cleared will typically send an empty string, so null, "" and "   " all mean no search. They yield no words, and the helper then returns the data layer's response without touching the list. This also keeps the present result for every existing call.

The response needs some care too. A failed call to the data layer may well come back without a list, and a search must not turn that into a different error. So when the response or its Result_value is null, the helper hands it back as it is. Otherwise it replaces only Result_value and leaves Result and Error_value alone. A search that matches nothing therefore gives an empty list and not a Failure of its own, which is right, because finding nothing is a valid answer. An album with a null title or code must not break the search either, so a missing field simply counts as not containing the word.

I wrap the data layer call in the helper rather than assigning first and filtering in a second statement. If anything threw while filtering after the assignment, the catch block would be working on a response that already carries the unfiltered albums. With the call nested, _Response remains the fresh object created before the try until the filtered result is ready, and the existing error path holds as it is.

Order matters for favorites in particular: that list comes back with the most recently added album first, for instance 3 before 2, while the general list gives 2 before 3. Where followed by ToList preserves the incoming sequence, so each list keeps its own order after a search. Ranking by how well an album matches would lose that, and nothing here calls for it.

Several comments become untrue and have to move along. The header says the data layer's response is returned unchanged, which now has an exception. The summary of GetAlbumList_ToWriteNFC says it takes no input, and the one on GetAlbumList says there is no input check, which remains true but should also state that the search text is never rejected. The user id stays unchecked in both methods that take it. The matching itself goes into private helpers after the existing validators, so the three public methods differ from each other no more than they do now.

Tests should pin down the rule on each list: a word from the title in another case finds the album, a word from the title combined with one from the code finds it, and a combination where one word fits nowhere does not. On favorites, a search that matches two albums should return them in the same order as the unfiltered call. Blank and whitespace-only texts should give the same albums as leaving the argument out, and a search without hits should return an empty list with the same Result as the full one. The existing calls without a search text already cover the default.

@@ -1,6 +1,7 @@
 /*
  * Validates album, favorite-list and NFC card requests, then hands them to a single QRCodeAlbumDAL
- * instance created in the constructor and returns its response unchanged. Each public method
+ * instance created in the constructor and returns its response unchanged, except that the three
+ * album lists can be narrowed by an optional search text on the way out. Each public method
  * follows the same shape: log the call, reject blank or zero input with a Failure result carrying
  * a Validation error, and otherwise replace the local response with the one the data layer
  * returns. Any exception, including one thrown during validation, is logged and turned into a
@@ -91,15 +92,22 @@
 
         /// <summary>
         /// No input check here: any user id, including zero or negative, goes straight to the data
-        /// layer.
-        /// </summary>
-        public CommonServiceResponse<List<AlbumViewModel>> GetAlbumList(long _UserId)
+        /// layer, and no search text is ever rejected.
+        /// </summary>
+        /// <param name="_UserId">User the list is read for.</param>
+        /// <param name="_SearchText">
+        /// Optional words to look for in album title and code. Null or blank returns the full
+        /// list.
+        /// </param>
+        public CommonServiceResponse<List<AlbumViewModel>> GetAlbumList(long _UserId, string _SearchText = null)
         {
             logger.Info("Business Logic engine: GetAlbumList function called.");
             CommonServiceResponse<List<AlbumViewModel>> _Response = new CommonServiceResponse<List<AlbumViewModel>>();
             try
             {
-                _Response = _QRCodeAlbumDAL.GetAlbumList(_UserId);
+                // Filtered before the assignment, so if anything throws, the catch block still
+                // works on the empty response created above.
+                _Response = ApplyAlbumSearch(_QRCodeAlbumDAL.GetAlbumList(_UserId), _SearchText);
             }
             catch (Exception ex)
             {
@@ -110,15 +118,21 @@
             return _Response;
         }
         /// <summary>
-        /// Mirrors GetAlbumList, with the same unchecked user id, but queries favorites.
-        /// </summary>
-        public CommonServiceResponse<List<AlbumViewModel>> GetFavoriteAlbumList(long _UserId)
+        /// Mirrors GetAlbumList, with the same unchecked user id and the same search rule, but
+        /// queries favorites. A search keeps the order in which the favorites come back.
+        /// </summary>
+        /// <param name="_UserId">User whose favorites are read.</param>
+        /// <param name="_SearchText">
+        /// Optional words to look for in album title and code. Null or blank returns all
+        /// favorites.
+        /// </param>
+        public CommonServiceResponse<List<AlbumViewModel>> GetFavoriteAlbumList(long _UserId, string _SearchText = null)
         {
             logger.Info("Business Logic engine: GetFavoriteAlbumList function called.");
             CommonServiceResponse<List<AlbumViewModel>> _Response = new CommonServiceResponse<List<AlbumViewModel>>();
             try
             {
-                _Response = _QRCodeAlbumDAL.GetFavoriteAlbumList(_UserId);
+                _Response = ApplyAlbumSearch(_QRCodeAlbumDAL.GetFavoriteAlbumList(_UserId), _SearchText);
             }
             catch (Exception ex)
             {
@@ -221,6 +235,65 @@
         }
 
         /// <summary>
+        /// Narrows an album list response to the albums matching _SearchText and returns the same
+        /// response object. Only Result_value is replaced; Result and Error_value stay as the data
+        /// layer set them, so a search without matches yields an empty list, not a Failure.
+        /// </summary>
+        private CommonServiceResponse<List<AlbumViewModel>> ApplyAlbumSearch(CommonServiceResponse<List<AlbumViewModel>> _Response, string _SearchText)
+        {
+            string[] _Words = SplitSearchText(_SearchText);
+            // No words means no search was asked for, so the full list goes back untouched.
+            if (_Words.Length == 0)
+            {
+                return _Response;
+            }
+            // A failed data layer call may carry no list; its error is passed on as it is.
+            if (_Response == null || _Response.Result_value == null)
+            {
+                return _Response;
+            }
+            // Where keeps the incoming order, so each list stays sorted the way it was read.
+            _Response.Result_value = _Response.Result_value.Where(_Album => IsAlbumMatch(_Album, _Words)).ToList();
+            return _Response;
+        }
+        /// <summary>
+        /// Splits on any whitespace and drops empty parts: " night  0001 " gives "night" and
+        /// "0001", while null, empty and whitespace-only texts give no words at all.
+        /// </summary>
+        private string[] SplitSearchText(string _SearchText)
+        {
+            if (string.IsNullOrWhiteSpace(_SearchText))
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split use all whitespace characters.
+            return _SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Every word has to occur in the title or in the code, so each further word can only
+        /// narrow the result. Different words may be found in different fields.
+        /// </summary>
+        private bool IsAlbumMatch(AlbumViewModel _Album, string[] _Words)
+        {
+            foreach (string _Word in _Words)
+            {
+                if (!ContainsWord(_Album.AlbumTitle, _Word) && !ContainsWord(_Album.AlbumCode, _Word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Ordinal comparison, so the result does not depend on the culture of the server. A null
+        /// field contains nothing.
+        /// </summary>
+        private bool ContainsWord(string _Value, string _Word)
+        {
+            return _Value != null && _Value.IndexOf(_Word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Only blankness of the NFC id is checked; its format is left to the data layer, whose
         /// long result is returned as is.
         /// </summary>
@@ -248,15 +321,20 @@
         }
 
         /// <summary>
-        /// Takes no input, so the only failure path is an exception from the data layer.
-        /// </summary>
-        public CommonServiceResponse<List<AlbumViewModel>> GetAlbumList_ToWriteNFC()
+        /// Takes no user id, and the optional search text is never rejected, so there is no
+        /// Validation failure here. The search rule is the same as in GetAlbumList.
+        /// </summary>
+        /// <param name="_SearchText">
+        /// Optional words to look for in album title and code. Null or blank returns every album
+        /// the data layer offers for writing.
+        /// </param>
+        public CommonServiceResponse<List<AlbumViewModel>> GetAlbumList_ToWriteNFC(string _SearchText = null)
         {
             logger.Info("Business Logic engine: GetAlbumList_ToWriteNFC function called.");
             CommonServiceResponse<List<AlbumViewModel>> _Response = new CommonServiceResponse<List<AlbumViewModel>>();
             try
             {
-                _Response = _QRCodeAlbumDAL.GetAlbumList_ToWriteNFC();
+                _Response = ApplyAlbumSearch(_QRCodeAlbumDAL.GetAlbumList_ToWriteNFC(), _SearchText);
             }
             catch (Exception ex)
             {
